The login fields give no sign of their state. A field looks the same whether it is focused, under the mouse or idle, so the thin caret is the only clue to where typing goes. The password field also masks its text, so someone typing with Caps Lock on sees nothing wrong until the login fails.

The focused field should stand out clearly and a hovered one faintly. While the password field has focus and Caps Lock is on, it should show a small warning with a Portuguese tooltip, narrowing the text area only for that time.

The paint handler of ExternalFieldPanel fills a rounded path with FieldBackColor, works out the icon rectangle, and draws the user icon or another icon depending on style. Nothing in that drawing depends on where the focus or the mouse is. A focused field and an idle one therefore produce exactly the same pixels, and the user has to find the caret to know which box receives the keys.

The password variant has a second gap. Its text is masked unless the eye has been clicked, so the usual way of noticing wrong capitals, reading what was typed, is not available. Windows knows the state of Caps Lock, but the panel never asks. The user would most likely learn of it only after a rejected login, which is a poor moment to find out.

Both gaps are about the same thing, the field telling the user what state it is in, and both belong inside this panel. The form could watch its text boxes from outside, but it would then need to know the panel's geometry and force its repaints. Inside the panel, every field benefits, and the constructor keeps its three parameters. The main window creates the login form with no arguments, and that is untouched.

For the outline I reuse the rounded path that is already built for the fill. It is made from Width - 1 and Height - 1, so a one-pixel pen along it stays inside the client area; a thicker pen would be partly clipped at the edges. The path must still be alive when the outline is drawn, so the stroke belongs in the same using scope as the fill. It also has to come before the icon branch, because the Username style returns early from there.

I take the outline colour from FieldTextColor. It is already legible against the field background, since the text itself uses it, and it spares me inventing a palette entry. Focus uses it at full strength and hover uses it at alpha 96. If the field is both focused and hovered, focus wins. A disabled panel gets no outline, because a stale hover flag should not make a dead control look live.

The choice of focus events matters. Enter and Leave follow the active control within the form, so they stay silent when the user switches to another program and back. GotFocus and LostFocus follow real keyboard focus. With them the outline goes away when the window is deactivated, and Caps Lock is read afresh on return, which matters because the key may well have been pressed while another program was active.

Hover needs care because the panel has children. Moving from the padding into the text box raises MouseLeave on the panel although the pointer is still over the field, and a plain pair of flags would flicker there. I use one handler for enter and leave on the panel and all its children, and it simply asks whether the cursor lies within the panel's client rectangle. It repaints only when the answer changes.

For Caps Lock I call IsKeyLocked when focus arrives and on each KeyUp in the password box. I avoid KeyDown because the key is still physically held at that point and the reading may reflect the press rather than the lock. I also do not filter on the Caps Lock key code: Windows can be set up so that Shift releases the lock, and a filter would miss that. Rereading costs little, since nothing is done when the state is unchanged.

The warning is a small child panel, built like the eye: its own Paint handler, the field's background, and a position relative to the eye. Painting the glyph directly on the field would be shorter, but a child can carry a tooltip and an accessible name, and it scales along with its siblings if the form scales. Clicking it should put focus in the text box, so it shares the handler that the field itself uses for clicks.

Take a password field 300 pixels wide. Today the box spans 44 to 260 and the eye 264 to 292, with Caps Lock on or off. In the new layout the resting state is identical. With focus and Caps Lock on, the warning occupies 240 to 260 and the box ends at 236, so it is 192 wide instead of 216. When the lock is released or focus leaves, the width is again the eye's left edge minus 4 minus the box's left edge: 264 - 4 - 44, which is 216.

For a 300-pixel username field, the only difference is the outline. On focus the 299 by 43 rounded path is stroked in the full text colour, under the mouse it is stroked faintly, and otherwise it is only filled, as today. I leave the Caps Lock check out there because the typed text is readable, so a warning would add noise.

Clicking the eye is the awkward case. As far as I know, changing UseSystemPasswordChar makes the text box recreate its window, so focus is lost and regained during the assignment. Left alone, that would drop the outline and resize the box in the middle of the recreation. A short-lived flag around the assignment lets the LostFocus handler ignore that moment, with a finally so that an exception cannot leave it set. The existing Focus call follows, and GotFocus settles the state.

Two smaller points follow. I remember whether the warning is shown in a field of my own instead of reading Visible, since Visible also reports false while a parent is hidden and the comparison would then go wrong. The tooltip is a component outside the panel's Controls collection, so the panel has to dispose of it itself. The new handlers follow the convention of passing the exception and local values to ErrorMessageHandler and rethrowing.

Tests should pin down the geometry: 216 wide at rest for a 300-pixel password field, 192 with the warning, and 216 again afterwards, with the username field never changing width. Because the real lock is global keyboard state, that part probably needs a check by hand: toggle the key with focus in the field, switch to another program and back, and click the eye while the warning is showing. Moving slowly from the padding into the text box should show a steady hover outline.

@@ -1,7 +1,8 @@
 /*
  * Runs the login window: it lets the user drag the borderless form, loads the local configuration
  * and sends the credentials for validation. It also defines two custom-drawn panels used as an
- * input field and an action button. Dragging works through the shared fields arrastando and
+ * input field and an action button. The input field outlines itself while hovered or focused and,
+ * for passwords, shows when Caps Lock is on. Dragging works through the shared fields arrastando and
  * pontoArraste, which MouseDown sets, MouseMove reads and MouseUp clears, in that order. The Enter
  * key, the login handler and the debugger auto-login all end in ValidarLogin. Each handler passes
  * any exception and its local values to ErrorMessageHandler and then rethrows it.
@@ -134,7 +135,9 @@
         /// <summary>
         /// This panel is a 44-pixel-high rounded box with an icon on the left and a borderless
         /// TextBox exposed as Caixa. The password variant masks the text and adds a clickable eye
-        /// that toggles the masking.
+        /// that toggles the masking. The box is outlined while it has focus, and more faintly while
+        /// the mouse is over it. The password variant also shows a warning icon next to the eye
+        /// while it has focus and Caps Lock is on.
         /// </summary>
         internal sealed class ExternalFieldPanel : Panel
         {
@@ -144,6 +147,20 @@
             private Panel eyeIcon;
             private bool passwordVisible;
 
+            private const int CapsIconSize = 20;
+            private const int IconGap = 4;
+            private const int HoverOutlineAlpha = 96;
+            private const string CapsLockText = "Caps Lock ativado";
+
+            // These two exist only in the password variant, like eyeIcon.
+            private Panel capsIcon;
+            private ToolTip capsToolTip;
+            private bool hasInputFocus;
+            private bool isHovered;
+            // Kept apart from capsIcon.Visible, which also reads false while a parent is hidden.
+            private bool capsLockShown;
+            private bool maskChanging;
+
             public ExternalFieldPanel(PanelStyle style, bool isPassword, int width)
             {
                 this.style = style;
@@ -151,7 +168,7 @@
                 Size = new Size(width, 44);
                 BackColor = PanelBackColor;
                 // With UserPaint and double buffering, the Paint handler draws the rounded
-                // background and the icon without flicker.
+                // background, the outline and the icon without flicker.
                 SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
                 Caixa = new TextBox
                 {
@@ -167,7 +184,8 @@
                 }
                 // The text box starts at x=44, clear of the 20-pixel icon drawn at x=12. The
                 // password variant keeps a 40-pixel right margin for the eye. At width 300 the box
-                // spans 44 to 260, 216 wide, and the 28-pixel eye sits at 264 to 292.
+                // spans 44 to 260, 216 wide, and the 28-pixel eye sits at 264 to 292. While the
+                // Caps Lock icon is shown at 240 to 260, the box ends at 236 instead.
                 int left = 44;
                 int right = isPassword ? 40 : 12;
                 // This centers the box vertically using its own font-driven height.
@@ -186,9 +204,37 @@
                     eyeIcon.Paint += EyeIcon_Paint;
                     eyeIcon.Click += EyeIcon_Click;
                     Controls.Add(eyeIcon);
+                    // The warning sits just left of the eye and stays hidden until
+                    // UpdateCapsLockIndicator makes room for it.
+                    capsIcon = new Panel
+                    {
+                        Size = new Size(CapsIconSize, CapsIconSize),
+                        Location = new Point(eyeIcon.Left - IconGap - CapsIconSize, (Height - CapsIconSize) / 2),
+                        BackColor = FieldBackColor,
+                        AccessibleName = CapsLockText,
+                        Visible = false
+                    };
+                    capsIcon.Paint += CapsIcon_Paint;
+                    capsIcon.Click += ExternalFieldPanel_Click;
+                    Controls.Add(capsIcon);
+                    capsToolTip = new ToolTip();
+                    capsToolTip.SetToolTip(capsIcon, CapsLockText);
+                    Caixa.KeyUp += Field_KeyUp;
                 }
                 Paint += ExternalFieldPanel_Paint;
                 Click += ExternalFieldPanel_Click;
+                // GotFocus and LostFocus also fire when the user switches to another program and
+                // back, which Enter and Leave do not.
+                Caixa.GotFocus += Field_GotFocus;
+                Caixa.LostFocus += Field_LostFocus;
+                // The children cover part of the panel, so they report the mouse as well.
+                MouseEnter += Field_HoverChanged;
+                MouseLeave += Field_HoverChanged;
+                foreach (Control child in Controls)
+                {
+                    child.MouseEnter += Field_HoverChanged;
+                    child.MouseLeave += Field_HoverChanged;
+                }
             }
 
             private void ExternalFieldPanel_Paint(object sender, PaintEventArgs e)
@@ -197,15 +243,26 @@
                 Rectangle boxRect = default(Rectangle);
                 GraphicsPath path = null;
                 SolidBrush brush = null;
+                Color outlineColor = Color.Empty;
+                Pen outlinePen = null;
                 try
                 {
                     g = e.Graphics;
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     // Width-1 and Height-1 keep the rounded outline (radius 10) inside the client
-                    // area. Both the path and the brush are disposed after the fill.
+                    // area. The outline follows the same path, so the path and the brush are
+                    // disposed only after both the fill and the outline are drawn.
+                    outlineColor = GetOutlineColor();
                     using (path = CriarRetanguloArredondado(new Rectangle(0, 0, Width - 1, Height - 1), 10))
                     using (brush = new SolidBrush(FieldBackColor))
+                    {
                         g.FillPath(brush, path);
+                        if (!outlineColor.IsEmpty)
+                        {
+                            using (outlinePen = new Pen(outlineColor))
+                                g.DrawPath(outlinePen, path);
+                        }
+                    }
                     boxRect = new Rectangle(12, (Height - 20) / 2, 20, 20);
                     // The Username style draws the user icon and returns early. Any other style
                     // gets the lock icon.
@@ -216,7 +273,7 @@
                     }
                     DrawLockIcon(g, boxRect, IconColor);
                 }
-                catch (Exception ex) { ErrorMessageHandler.RethrowMessageExtendedStack(ex, this, sender, e, g, boxRect, path, brush); throw; }
+                catch (Exception ex) { ErrorMessageHandler.RethrowMessageExtendedStack(ex, this, sender, e, g, boxRect, path, brush, outlineColor, outlinePen); throw; }
             }
 
             private void EyeIcon_Paint(object sender, PaintEventArgs e)
@@ -238,18 +295,171 @@
                     // invalidated so it repaints with the new state, and focus goes back to the
                     // text box so typing continues.
                     passwordVisible = !passwordVisible;
-                    Caixa.UseSystemPasswordChar = !passwordVisible;
+                    // Changing the mask can recreate the text box window, which drops the focus for
+                    // a moment. The flag keeps Field_LostFocus from reacting to that.
+                    maskChanging = true;
+                    try
+                    {
+                        Caixa.UseSystemPasswordChar = !passwordVisible;
+                    }
+                    finally
+                    {
+                        maskChanging = false;
+                    }
                     eyeIcon.Invalidate();
                     Caixa.Focus();
                 }
                 catch (Exception ex) { ErrorMessageHandler.CatchMessageExtendedStack(ex, this, sender, e); throw; }
             }
 
+            /// <summary>
+            /// Focus takes precedence over hover. Color.Empty means that no outline is drawn, which
+            /// is also the case for a disabled field.
+            /// </summary>
+            private Color GetOutlineColor()
+            {
+                try
+                {
+                    if (!Enabled)
+                    {
+                        return Color.Empty;
+                    }
+                    if (hasInputFocus)
+                    {
+                        return FieldTextColor;
+                    }
+                    return isHovered ? Color.FromArgb(HoverOutlineAlpha, FieldTextColor) : Color.Empty;
+                }
+                catch (Exception ex) { ErrorMessageHandler.RethrowMessageExtendedStack(ex, this); throw; }
+            }
+
+            private void Field_GotFocus(object sender, EventArgs e)
+            {
+                try
+                {
+                    // Caps Lock may have changed while the focus was elsewhere, so it is read again.
+                    hasInputFocus = true;
+                    UpdateCapsLockIndicator();
+                    Invalidate();
+                }
+                catch (Exception ex) { ErrorMessageHandler.CatchMessageExtendedStack(ex, this, sender, e); throw; }
+            }
+
+            private void Field_LostFocus(object sender, EventArgs e)
+            {
+                try
+                {
+                    if (maskChanging)
+                    {
+                        return;
+                    }
+                    hasInputFocus = false;
+                    UpdateCapsLockIndicator();
+                    Invalidate();
+                }
+                catch (Exception ex) { ErrorMessageHandler.CatchMessageExtendedStack(ex, this, sender, e); throw; }
+            }
+
+            private void Field_KeyUp(object sender, KeyEventArgs e)
+            {
+                try
+                {
+                    // Every release is checked, not only that of Caps Lock, because Windows can be
+                    // configured to turn the lock off with Shift. KeyDown would be too early, since
+                    // the key is still held then.
+                    UpdateCapsLockIndicator();
+                }
+                catch (Exception ex) { ErrorMessageHandler.CatchMessageExtendedStack(ex, this, sender, e); throw; }
+            }
+
+            private void Field_HoverChanged(object sender, EventArgs e)
+            {
+                bool inside = false;
+                try
+                {
+                    // Moving between the panel and its children raises a leave and an enter. Asking
+                    // for the cursor position keeps the outline steady across that boundary.
+                    inside = ClientRectangle.Contains(PointToClient(MousePosition));
+                    if (inside != isHovered)
+                    {
+                        isHovered = inside;
+                        Invalidate();
+                    }
+                }
+                catch (Exception ex) { ErrorMessageHandler.RethrowMessageExtendedStack(ex, this, sender, e, inside); throw; }
+            }
+
+            /// <summary>
+            /// Shows or hides the Caps Lock icon and resizes the text box to end just before its
+            /// right neighbour, which is the icon while it is shown and the eye otherwise.
+            /// </summary>
+            private void UpdateCapsLockIndicator()
+            {
+                bool capsLockOn = false;
+                try
+                {
+                    if (!isPassword)
+                    {
+                        return;
+                    }
+                    capsLockOn = hasInputFocus && IsKeyLocked(Keys.CapsLock);
+                    if (capsLockOn == capsLockShown)
+                    {
+                        return;
+                    }
+                    capsLockShown = capsLockOn;
+                    Panel neighbour = capsLockOn ? capsIcon : eyeIcon;
+                    Caixa.Width = neighbour.Left - IconGap - Caixa.Left;
+                    capsIcon.Visible = capsLockOn;
+                }
+                catch (Exception ex) { ErrorMessageHandler.RethrowMessageExtendedStack(ex, this, capsLockOn); throw; }
+            }
+
+            private void CapsIcon_Paint(object sender, PaintEventArgs e)
+            {
+                Graphics g = null;
+                SolidBrush brush = null;
+                try
+                {
+                    g = e.Graphics;
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    // The glyph is the usual Caps Lock sign, an upward arrow over a short bar.
+                    Point[] arrow =
+                    {
+                        new Point(10, 3),
+                        new Point(17, 10),
+                        new Point(13, 10),
+                        new Point(13, 14),
+                        new Point(7, 14),
+                        new Point(7, 10),
+                        new Point(3, 10)
+                    };
+                    using (brush = new SolidBrush(FieldTextColor))
+                    {
+                        g.FillPolygon(brush, arrow);
+                        g.FillRectangle(brush, new Rectangle(7, 16, 6, 2));
+                    }
+                }
+                catch (Exception ex) { ErrorMessageHandler.RethrowMessageExtendedStack(ex, this, sender, e, g, brush); throw; }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The tooltip is not in Controls, so the base class does not dispose it.
+                if (disposing && capsToolTip != null)
+                {
+                    capsToolTip.Dispose();
+                    capsToolTip = null;
+                }
+                base.Dispose(disposing);
+            }
+
             private void ExternalFieldPanel_Click(object sender, EventArgs e)
             {
                 try
                 {
-                    // A click on the panel's padding or icon area puts focus in the text box.
+                    // A click on the panel's padding, its icon area or the Caps Lock icon puts
+                    // focus in the text box.
                     Caixa.Focus();
                 }
                 catch (Exception ex) { ErrorMessageHandler.CatchMessageExtendedStack(ex, this, sender, e); throw; }
